The disc command layout test checks most commands with a single value. It asks for loading data with one allocation length and for reduced voltage at one rate, reads back only the NG answer to the sled home command, and reads one media status that equals the byte next to it. A command that sends a constant, drops half of a length or reads the neighbouring byte can still pass. Please have the test prove that what the caller passes and what the drive answers really get through, while keeping every value checked today.

Cdb_DiscCommandLayouts pins the bytes the disc commands send and the reply fields they pick out. The positions it names are right as far as they go, but nearly every input appears once. A check with one input proves that the result is right for that input; it does not prove that the result depends on the input. For a layout test, that dependence is the point.

The clearest case is the event status reply. The test feeds 0, 6, 4, 0x10, 2, 0x02, 0, 0 and expects 0x02 as the media status. The byte at index 4 and the byte at index 5 are both 2, so a reader that takes the wrong one of the two gives the expected answer. With a second reply whose index 5 is 0x00 and whose index 4 stays 2, the right reader gives 0 and the wrong one gives 2, which fails. Zero also means the test does not have to assume anything about how single bits of that status are treated.

The requests have the same weakness in another form. The loading data request is built only with 120, and the test expects 0x78 at index 4 and an allocation length of 120. If the command ignored its argument and always sent 120, nothing would notice. Building it with 8 as well makes the fifth byte 0x08 and the length 8, so a constant can satisfy only one of the two passes. The reduced voltage command gets the same treatment, with 80 next to 50.

The two-byte allocation lengths deserve a closer look, because each current value leaves one half at zero. ReadDiscStructure and GetConfiguration are given 0x01, 0x00 and expect 256; ReadDiscInformation is given 0x00, 0x22 and expects 34. A disc structure length that loses its low byte still comes out as 256 today. With 0x08, 0x04 the right answer is 2052 while the lossy one is 2048. The disc information request has the opposite hole: losing the high byte still gives 34, but it gives 0 instead of 256 once it is asked for 0x01, 0x00.

For GetConfiguration and ReadDiscInformation I therefore run the same three lengths through both commands: 256, 34 and 0x12, 0x34, which is 4660. The first two keep what each command is checked with now, and the third has both halves filled with different values. Swapped halves would give 13330 there, so order is covered in the same pass.

The disc structure address is similar. It is 0, 0, 0, 1 now, so only its last byte says anything about where the address lands; the other three could be left unset and the CDB would look the same. An address of 0x12, 0x34, 0x56, 0x78 shows each byte in its own place. I change the layer to 1 in that second request too, and I write the complete expected CDB out for both requests. Composing the expectation from the inputs would be shorter, but a literal row is easier to compare with a command table and cannot repeat a mistake in the composition.

On the reply side, the stop time is 0, 0, 0x01, 0xF4 and the startup time is 0, 0, 0x0B, 0xB8. The two upper bytes are zero in both, so a reader that never fills them passes. I send both values through both commands, plus 0x12, 0x34, 0x56, 0x78, where every position differs. The startup reply keeps its four leading 9s, and the check still skips the first four result bytes as it does now, because I have no basis for saying more about those.

The sled home answer is read back only as 0x4E, 0x47, the NG answer. Reading 0x4F, 0x4B as well means that a reader stuck on one answer cannot pass. It matters more here than for a plain number, since the two answers are the whole content of that reply.

I considered splitting the method into theories with inline data, one per command. That would name the failing value in the test list, but it breaks one compact test into many and needs a cast on every byte argument. Plain foreach loops inside the existing test keep the name and the flow, and the assertion output shows the expected and actual bytes, which is enough to tell which pass failed. The summary of the test should say why values are repeated, otherwise someone may later trim them as redundant.

Types need some care. The calls take literals now, and a literal converts silently to whatever the parameter is. Loop variables do not, so I type them as byte, which widens to any of the likely integer parameters. The expected lengths stay uint, as in the present assertions, and the casts in the loading data check and the layer values are there for the same reason.

I leave some things alone deliberately. FormatCode stays 0 in both disc structure requests, since I would have to check its declared type before giving it another literal. I also do not assert where GetConfiguration and ReadDiscInformation place their length within the CDB; today only the first byte and the reported length are checked, and the position should be confirmed in those classes before a test fixes it.

None of this touches the commands themselves. I expect the added values to hold, since they follow the same layout as the present ones, but the test still has to be run to confirm it. If one fails, the command behind it is probably at fault and not the expectation, and that would need its own look. Every expectation that stands today remains, either as the first pass of its loop or as one of the later ones.

@@ -215,37 +215,71 @@
             Assert.Contains("Judgement is false.", Dispatch.Fails(json, "M_Startup_Retry").DepartureException.Message);
         }
 
-        /// <summary>The CDBs the disc commands build and the reply fields they read.</summary>
+        /// <summary>
+        /// The CDBs the disc commands build and the reply fields they read. What the caller passes and what
+        /// the drive answers is given in more than one value, so that a fixed or misplaced byte does not pass.
+        /// </summary>
         [Fact]
         public void Cdb_DiscCommandLayouts()
         {
             var loading = new GetLoadingData();
-            var req = loading.GetRequestCdbData(GetLoadingData.EjectTimeType.EjectMotorDriveTime, 120);
-            Assert.Equal(new byte[] { 0xFC, 0x20, 0x00, 0x00, 0x78 }, req.CdbData.Take(5));
-            Assert.Equal((CdbBase.DataIn, 120u), (req.AttapiProtocol.Value, req.AllocationLength.Value));
+            foreach (var length in new byte[] { 120, 8 })
+            {
+                var req = loading.GetRequestCdbData(GetLoadingData.EjectTimeType.EjectMotorDriveTime, length);
+                Assert.Equal(new byte[] { 0xFC, 0x20, 0x00, 0x00, length }, req.CdbData.Take(5));
+                Assert.Equal((CdbBase.DataIn, (uint)length), (req.AttapiProtocol.Value, req.AllocationLength.Value));
+            }
             var res = loading.ExtractResponseCdbData(new byte[] { 0x4F, 0x4B, 0x00, 0x96, 0x00, 0x50, 0xA5, 0x00 });
             Assert.Equal(new byte[] { 0x00, 0x96, 0x00, 0x50, 0xA5 }, res.LoadTime.ResultData.Concat(res.EjectTime.ResultData).Concat(res.Flags.ResultData));
 
-            Assert.Equal(new byte[] { 0, 0, 0x01, 0xF4 }, new GetDiscStopTime().ExtractResponseCdbData(new byte[] { 0x4F, 0x4B, 0, 0, 0x01, 0xF4 }).StopTimeData.ResultData);
-            Assert.Equal(new byte[] { 0, 0, 0x0B, 0xB8 }, new GetStartupTime().ExtractResponseCdbData(new byte[] { 0x4F, 0x4B, 9, 9, 9, 9, 0, 0, 0x0B, 0xB8 }).StartupTimeData.ResultData.Skip(4));
-            Assert.Equal(new byte[] { 0x4E, 0x47 }, new MoveSliderHome().ExtractResponseCdbData(new byte[] { 0x4E, 0x47 }).ResultData.ResultData);
-
-            var voltage = new ReducedVoltageMode().GetRequestCdbData(50);
-            Assert.Equal((CdbBase.NonData, (byte)0x23, (byte)50), (voltage.AttapiProtocol.Value, voltage.CdbData[1], voltage.CdbData[2]));
-
-            var structure = new ReadDiscStructure().GetRequestCdbData(new ReadDiscStructure.RequestData
-            {
-                MediaType = 0x01, Address = new byte[] { 0, 0, 0, 1 }, LayerNumber = 2, FormatCode = 0, AllocationLen = new byte[] { 0x01, 0x00 }, Flags = new byte[] { 0x40, 0 },
-            });
-            Assert.Equal(new byte[] { 0xAD, 0x01, 0, 0, 0, 1, 2, 0, 0x01, 0x00, 0x40, 0 }, structure.CdbData);
-            Assert.Equal(256u, structure.AllocationLength);
-            var config = new GetConfiguration().GetRequestCdbData(new GetConfiguration.RequestData { AllocationLen = new byte[] { 0x01, 0x00 } });
-            var info = new ReadDiscInformation().GetRequestCdbData(new ReadDiscInformation.RequestData { AllocationLen = new byte[] { 0x00, 0x22 } });
-            Assert.Equal((0x46, 256u, 0x51, 34u), (config.CdbData[0], config.AllocationLength.Value, info.CdbData[0], info.AllocationLength.Value));
+            foreach (var time in new[] { new byte[] { 0, 0, 0x01, 0xF4 }, new byte[] { 0, 0, 0x0B, 0xB8 }, new byte[] { 0x12, 0x34, 0x56, 0x78 } })
+            {
+                Assert.Equal(time, new GetDiscStopTime().ExtractResponseCdbData(new byte[] { 0x4F, 0x4B }.Concat(time).ToArray()).StopTimeData.ResultData);
+                Assert.Equal(time, new GetStartupTime().ExtractResponseCdbData(new byte[] { 0x4F, 0x4B, 9, 9, 9, 9 }.Concat(time).ToArray()).StartupTimeData.ResultData.Skip(4));
+            }
+            foreach (var answer in new[] { new byte[] { 0x4F, 0x4B }, new byte[] { 0x4E, 0x47 } })
+            {
+                Assert.Equal(answer, new MoveSliderHome().ExtractResponseCdbData(answer).ResultData.ResultData);
+            }
+
+            foreach (var rate in new byte[] { 50, 80 })
+            {
+                var voltage = new ReducedVoltageMode().GetRequestCdbData(rate);
+                Assert.Equal((CdbBase.NonData, (byte)0x23, rate), (voltage.AttapiProtocol.Value, voltage.CdbData[1], voltage.CdbData[2]));
+            }
+
+            foreach (var given in new[]
+            {
+                new { Address = new byte[] { 0, 0, 0, 1 }, LayerNumber = (byte)2, AllocationLen = new byte[] { 0x01, 0x00 }, Length = 256u, Cdb = new byte[] { 0xAD, 0x01, 0, 0, 0, 1, 2, 0, 0x01, 0x00, 0x40, 0 } },
+                new { Address = new byte[] { 0x12, 0x34, 0x56, 0x78 }, LayerNumber = (byte)1, AllocationLen = new byte[] { 0x08, 0x04 }, Length = 2052u, Cdb = new byte[] { 0xAD, 0x01, 0x12, 0x34, 0x56, 0x78, 1, 0, 0x08, 0x04, 0x40, 0 } },
+            })
+            {
+                var structure = new ReadDiscStructure().GetRequestCdbData(new ReadDiscStructure.RequestData
+                {
+                    MediaType = 0x01, Address = given.Address, LayerNumber = given.LayerNumber, FormatCode = 0, AllocationLen = given.AllocationLen, Flags = new byte[] { 0x40, 0 },
+                });
+                Assert.Equal(given.Cdb, structure.CdbData);
+                Assert.Equal(given.Length, structure.AllocationLength);
+            }
+            foreach (var given in new[]
+            {
+                new { AllocationLen = new byte[] { 0x01, 0x00 }, Length = 256u },
+                new { AllocationLen = new byte[] { 0x00, 0x22 }, Length = 34u },
+                new { AllocationLen = new byte[] { 0x12, 0x34 }, Length = 4660u },
+            })
+            {
+                var config = new GetConfiguration().GetRequestCdbData(new GetConfiguration.RequestData { AllocationLen = given.AllocationLen });
+                var info = new ReadDiscInformation().GetRequestCdbData(new ReadDiscInformation.RequestData { AllocationLen = given.AllocationLen });
+                Assert.Equal((0x46, given.Length, 0x51, given.Length), (config.CdbData[0], config.AllocationLength.Value, info.CdbData[0], info.AllocationLength.Value));
+            }
 
             var gesn = new GetEventStatusNotification();
             Assert.Equal(new byte[] { 0x4A, 0x01, 0, 0, 0x10, 0, 0, 0, 0x08, 0 }, gesn.GetRequestCdbData().CdbData);
-            Assert.Equal(0x02, gesn.ExtractResponseCdbData(new byte[] { 0, 6, 4, 0x10, 2, 0x02, 0, 0 }).MediaPresentData.ResultData.Single());
+            // The byte ahead of the media status is 2 as well; only a status of 0 tells the two apart.
+            foreach (var status in new byte[] { 0x02, 0x00 })
+            {
+                Assert.Equal(status, gesn.ExtractResponseCdbData(new byte[] { 0, 6, 4, 0x10, 2, status, 0, 0 }).MediaPresentData.ResultData.Single());
+            }
         }
     }
 }
